Starting a crash download tells the caller nothing afterwards. The work runs on a background worker and only writes to the local store. A screen cannot tell when the download has finished, how far it has got, or whether it was cancelled by a newer request. It also cannot tell whether it failed, since errors only reach the log. Crash ids the server never returned go unnoticed too.

Screens that show downloaded crashes need progress after each batch and a single final outcome. That outcome should include counts, missing ids and whether the download was cancelled, replaced by a newer one, or failed.

Today DownloadCrashRecords returns at once. It queues a task that runs LoadCrashRecords, which deletes old crash records, wires a DoWork handler onto the worker stored in _bgwLoadCrashSearchResult and calls RunWorkerAsync. The DoWork loop walks crashIds in steps of crashDowloadLimit, fetches each batch with a blocking .Result, and then either stores each crash or keeps its local details. A crash keeps its local details when a local copy exists whose status is not Completed, although its attachment rows are still replaced with the server's list. Nothing flows back out. The worker has WorkerReportsProgress set to true, but nothing ever calls ReportProgress. No RunWorkerCompleted handler exists, and the inner catch only logs. A caller that wants to refresh a list after the download therefore has to guess when to do it.

Several distinct outcomes are currently indistinguishable. A run can go through. It can stop early because a newer call to DownloadCrashRecords asked it to cancel. It can hit an exception inside the loop. For example, the fieldIds["NumberOfCasualties"] indexer throws when the key is absent, and the comment there already says that ends the download. It can also fail before the worker even starts, when DeleteOldCrashRecords throws. All four look the same from outside. There is a quieter case too. GetCrashDetails may return fewer details than ids asked for, and the foreach simply handles what arrived.

The service already talks to the rest of the app through MessagingCenter, since it subscribes to "EVENT_SYNC_PENDING_CRASHES". So I want to report the download the same way: one progress message when the download starts and after every completed batch, and one finished message at the end. Both carry a status object. I expose the two message names as public constants on the service, because screens have to subscribe by those names. App creates the service and holds it only through IImaapSyncService, so I send with object as the sender type. Screens can then subscribe with Subscribe<object, CrashDownloadStatus> without referring to the concrete class, which matches the existing Subscribe<object>.

The payload is a new CrashDownloadStatus class in the same file. It holds RequestedCount, BatchCount, CompletedBatchCount, ReceivedCount, StoredCount, KeptLocalCount, MissingCrashIds, IsFinished, IsCancelled, IsSuperseded and ErrorMessage, plus a computed Percentage. StoredCount and KeptLocalCount split the two branches of the existing condition `updatedCrashRecord == null || updatedCrashRecord.Status == (short)CrashRecordStatus.Completed`. That needs a new else branch on that if, which only increments the counter. StoredCount goes up right after SaveCrashRecord(updatedCrashRecord, crashRecord). ReceivedCount goes up after the per-crash cancellation check. After each batch's foreach, I compute the ids of the details received with `d?.Crash?.Id ?? 0`, the same fallback the loop already uses. I then add every requested id of that batch not among them to MissingCrashIds, bump CompletedBatchCount and publish.

I considered using the worker's own ReportProgress, since the flag is already set, but I decided against it. LoadCrashRecords runs on a thread-pool task, so RunWorkerAsync captures no UI synchronization context. ProgressChanged and RunWorkerCompleted are then posted to the thread pool separately, and progress events could reach subscribers out of order or even after the completion event. Sending the message directly from the DoWork thread keeps the progress messages of one worker in the order they were produced. RunWorkerCompleted only runs after DoWork has returned, so the finished message always comes after every progress message of that worker. I also considered marshalling to the main thread through Device, but that ties the download to an initialised Forms platform. A failure there would land in the inner catch and end the download over a notification problem. Subscribers will be told in the doc comment that they are called on a background thread and must move UI work themselves.

Each publish sends a snapshot, not the live status object. The status keeps changing on the worker thread, and a subscriber that stores a message must not see its counts move later. MissingCrashIds is copied into a new list for the same reason. The publish helper wraps the snapshot and the Send in a try/catch that logs in the file's existing "Error at ... \nError : ... \nStack Trace : ..." format. A throwing subscriber otherwise would propagate into DoWork, be caught by the inner catch and end the download.

Replacement of the download is the other gap. DownloadCrashRecords calls CancelAsync on the old worker and then overwrites the field. The old worker's finished message will then normally arrive with IsCancelled true. A screen still needs to know it should ignore that message rather than show "cancelled" while the newer download runs. So the helper compares the worker it was given with _bgwLoadCrashSearchResult and sets IsSuperseded on the snapshot when they differ. The read is not synchronised, and the class already states it holds no lock. The worst case is a message from the old worker that arrives just before the field is swapped and is not yet marked superseded. I accept that, because IsCancelled still tells the subscriber what happened.

To make that comparison possible in every path, I move the local copy of the worker and the creation of the status to the top of LoadCrashRecords, before the try. The outer catch can then publish too. That catch covers DeleteOldCrashRecords and the worker setup. When it runs, no completion handler will ever fire, so it sets IsFinished and ErrorMessage and sends the finished message itself. Reading the field slightly earlier than before changes nothing for the cancellation check, because DownloadCrashRecords sets the field before starting the task. RequestedCount and BatchCount use crashIds?.Count ?? 0, so a null list still reaches the try. The for loop then throws inside DoWork, and the error is logged exactly as it is today.

Inside DoWork, the inner catch keeps its log line unchanged and additionally stores ex.Message in ErrorMessage. It does not rethrow, so logging stays where it is. The RunWorkerCompleted handler sets IsFinished, copies args.Cancelled into IsCancelled, and fills ErrorMessage from args.Error only if nothing set it already. I deliberately avoid args.Result, because reading it after a cancelled run throws. The status lives in the closure instead. The handler also sets nothing that the cancellation paths need, because the two `args.Cancel = true; return;` spots already make args.Cancelled true.

Take twelve ids, 1 to 12, where the server omits id 8 from the second batch. Today the loop fetches 1–5, 6–10 and 11–12, stores what arrives, and nothing is reported. With the change, subscribers receive a progress message with 0 of 3 batches at 0 percent. Then 1 of 3 at 33, then 2 of 3 at 66 with MissingCrashIds holding 8, then 3 of 3 at 100, and finally a finished message with IsFinished true and ReceivedCount 11. Percentage is integer division, 1 * 100 / 3 and 2 * 100 / 3. A BatchCount of 0 reports 100, so an empty id list gives a start message and a finished message, both at 100.

Now take a run where GetSearchResultFieldIds lacks "NumberOfCasualties" while the first crash of the first batch is being stored. Today the KeyNotFoundException is logged and the download silently stops. With the change, the same log line appears. No further progress messages are sent, since the batch never completes. The finished message carries that exception's message, with ReceivedCount 1 and StoredCount 0.

Comments have to follow. The file header should mention the progress and finished messages. The _bgwLoadCrashSearchResult doc should mention superseded marking. DownloadCrashRecords should say how its outcome is reported, and the LoadCrashRecords summary should promise one finished message on every path. The comment on the worker local gets its extra purpose. A test should pin down the ordering: progress messages first, then exactly one finished message. It should check MissingCrashIds when the mocked GetCrashDetails drops an id, and KeptLocalCount for a local copy in a non-Completed status. It should check IsCancelled with IsSuperseded when a second download replaces the first, and that a throwing DeleteOldCrashRecords still yields a finished message with its error text.

@@ -5,7 +5,8 @@
  * a time. The crash upload first sends local deletions, then removed attachments, then saves each
  * modified crash, uploads its pending attachment files and replaces the local attachment rows with
  * the server's list. DownloadCrashRecords works the other way: on a BackgroundWorker it fetches
- * crash details in batches of five and writes them into the local store. The running tasks, the
+ * crash details in batches of five and writes them into the local store, sending a progress
+ * message after each batch and one finished message with the outcome. The running tasks, the
  * current worker and a success counter that SaveCrash raises and OnConnectivityChange reports are
  * shared across these methods.
  */
@@ -34,6 +35,18 @@
     /// </summary>
     public class ImaapSyncService : IImaapSyncService
     {
+        /// <summary>
+        /// Messaging-center message sent when a crash download starts and after each of its
+        /// batches. The sender is the service and the argument is a copy of CrashDownloadStatus.
+        /// </summary>
+        public const string CrashDownloadProgressMessage = "EVENT_CRASH_DOWNLOAD_PROGRESS";
+
+        /// <summary>
+        /// Messaging-center message sent once when a crash download ends, whether it ran through,
+        /// was cancelled or failed. The argument has IsFinished set.
+        /// </summary>
+        public const string CrashDownloadFinishedMessage = "EVENT_CRASH_DOWNLOAD_FINISHED";
+
         private readonly IConnectivity _connectivity;
         private readonly ILocalDataProvider _dataProvider;
         /// <summary>
@@ -56,7 +69,8 @@
         private Task syncTaskForRouteRisk = null;
         /// <summary>
         /// Worker of the most recent download. Each DownloadCrashRecords call replaces it and first
-        /// asks the previous worker to cancel.
+        /// asks the previous worker to cancel. Download status messages compare their own worker
+        /// with this field and are marked as superseded once it has been replaced.
         /// </summary>
         private BackgroundWorker _bgwLoadCrashSearchResult;
         /// <summary>
@@ -145,7 +159,9 @@
 
         /// <summary>
         /// Returns at once. The download runs on a thread-pool task that configures and starts a
-        /// new BackgroundWorker.
+        /// new BackgroundWorker. Progress is sent under CrashDownloadProgressMessage when the
+        /// download starts and after each batch, and the outcome is sent once under
+        /// CrashDownloadFinishedMessage. Subscribers are called on a background thread.
         /// </summary>
         public void DownloadCrashRecords(List<long> crashIds)
         {
@@ -169,17 +185,28 @@
         /// <summary>
         /// Deletes old crash records first, then attaches the batch loop to the worker and starts
         /// it. Errors inside the loop end the whole download and are logged by the inner catch. The
-        /// outer catch covers the delete and the worker setup.
+        /// outer catch covers the delete and the worker setup. Every way the download can end,
+        /// whether it runs through, is cancelled, fails inside the loop or fails before the worker
+        /// starts, is followed by exactly one finished message.
         /// </summary>
         private void LoadCrashRecords(List<long> crashIds)
         {
+            // Copies the worker into a local, so that a later DownloadCrashRecords call that
+            // replaces the field does not change which worker this loop checks for cancellation
+            // or which worker its status messages are compared against.
+            var bgw = this._bgwLoadCrashSearchResult;
+
+            // Changed by the worker thread only. The completion handler reads it after DoWork has
+            // returned, and the outer catch reads it when the worker never started.
+            var status = new CrashDownloadStatus
+            {
+                RequestedCount = crashIds?.Count ?? 0,
+                BatchCount = ((crashIds?.Count ?? 0) + this.crashDowloadLimit - 1) / this.crashDowloadLimit,
+            };
+
             try
             {
                 this._dataProvider.DeleteOldCrashRecords();
-                // Copies the worker into a local, so that a later DownloadCrashRecords call that
-                // replaces the field does not change which worker this loop checks for
-                // cancellation.
-                var bgw = this._bgwLoadCrashSearchResult;
 
                 bgw.WorkerSupportsCancellation = true;
                 bgw.WorkerReportsProgress = true;
@@ -188,6 +215,10 @@
                 {
                     try
                     {
+                        // Announces the start with no batch completed, so a screen can show the
+                        // requested count before the first remote call returns.
+                        this.PublishCrashDownloadStatus(CrashDownloadProgressMessage, status, bgw);
+
                         // With crashIds of count 12, i takes the values 0, 5 and 10, and Skip/Take
                         // yields 5, 5 and 2 ids.
                         for (int i = 0; i < crashIds.Count; i += this.crashDowloadLimit)
@@ -213,6 +244,8 @@
                                     args.Cancel = true;
                                     return;
                                 }
+
+                                status.ReceivedCount++;
 
                                 // For a crash already held locally, its attachment rows are
                                 // replaced with the server's list whatever the local record's
@@ -274,6 +307,7 @@
                                         CrashDetailsJsonString = JsonConvert.SerializeObject(crashDetail),
                                     };
                                     this._dataProvider.SaveCrashRecord(updatedCrashRecord, crashRecord);
+                                    status.StoredCount++;
 
                                     // For a Completed local copy, this again replaces the
                                     // attachment rows written above, now linking them to
@@ -298,20 +332,78 @@
                                         }
                                     }
                                 }
+                                else
+                                {
+                                    // The local copy is in a status other than Completed and keeps
+                                    // its own details, so it is counted apart from stored crashes.
+                                    status.KeptLocalCount++;
+                                }
                             }
+
+                            // Ids asked for in this batch that the server did not return. They are
+                            // reported so a screen does not take them for crashes kept locally.
+                            var receivedCrashIds = crashDetails.Select(d => d?.Crash?.Id ?? 0).ToList();
+                            status.MissingCrashIds.AddRange(updatedCrashIds.Where(id => !receivedCrashIds.Contains(id)));
+                            status.CompletedBatchCount++;
+                            this.PublishCrashDownloadStatus(CrashDownloadProgressMessage, status, bgw);
                         }
                     }
                     catch (Exception ex)
                     {
                         this._logger.Error($"Error at LoadCrashRecords. \nError : {ex.Message} \nStack Trace : {ex.StackTrace}");
+                        // The download ends here. The finished message carries the reason, and
+                        // its counts show how far the download got.
+                        status.ErrorMessage = ex.Message;
                     }
                 };
 
+                // Runs after DoWork has returned, whether it ran through, was cancelled or caught
+                // an error, so every progress message of this worker has already been sent.
+                // args.Result is not read, because it throws for a cancelled run.
+                bgw.RunWorkerCompleted += (_, args) =>
+                {
+                    status.IsFinished = true;
+                    status.IsCancelled = args.Cancelled;
+                    if (args.Error != null && status.ErrorMessage == null)
+                    {
+                        status.ErrorMessage = args.Error.Message;
+                    }
+
+                    this.PublishCrashDownloadStatus(CrashDownloadFinishedMessage, status, bgw);
+                };
+
                 bgw.RunWorkerAsync();
             }
             catch (Exception ex)
             {
                 this._logger.Error($"Error at LoadCrashRecords. \nError : {ex.Message} \nStack Trace : {ex.StackTrace}");
+                // The worker never ran, so no completion handler follows. The finished message is
+                // sent here instead, so a waiting screen is not left without an outcome.
+                status.IsFinished = true;
+                status.ErrorMessage = ex.Message;
+                this.PublishCrashDownloadStatus(CrashDownloadFinishedMessage, status, bgw);
+            }
+        }
+
+        /// <summary>
+        /// Sends a copy of the download status under the given message on the calling thread, so
+        /// subscribers run on a background thread and must move any UI work to the main thread
+        /// themselves. Messages from one worker arrive in the order they are sent. A copy from a
+        /// worker that is no longer the latest one is marked as superseded, so a screen can ignore
+        /// a download that was replaced. A failing subscriber is logged and does not end the
+        /// download.
+        /// </summary>
+        private void PublishCrashDownloadStatus(string message, CrashDownloadStatus status, BackgroundWorker worker)
+        {
+            try
+            {
+                var snapshot = status.Snapshot();
+                snapshot.IsSuperseded = !ReferenceEquals(worker, this._bgwLoadCrashSearchResult);
+                MessagingCenter.Send<object, CrashDownloadStatus>(this, message, snapshot);
+            }
+            catch (Exception ex)
+            {
+                this._logger.Error($"Error at PublishCrashDownloadStatus. \nError : {ex.Message} \nStack Trace : {ex.StackTrace}");
             }
         }
 
@@ -833,4 +925,92 @@
             return result;
         }
     }
+
+    /// <summary>
+    /// State of one crash download, sent with the download progress and finished messages of
+    /// ImaapSyncService. Each message carries its own copy, so a subscriber may keep it.
+    /// </summary>
+    public class CrashDownloadStatus
+    {
+        /// <summary>
+        /// Number of crash ids the download was asked for.
+        /// </summary>
+        public int RequestedCount { get; set; }
+
+        /// <summary>
+        /// Number of batches the ids are split into. For example, 12 ids give 3 batches.
+        /// </summary>
+        public int BatchCount { get; set; }
+
+        /// <summary>
+        /// Batches whose returned crashes have all been handled.
+        /// </summary>
+        public int CompletedBatchCount { get; set; }
+
+        /// <summary>
+        /// Crash details returned by the server and taken up so far.
+        /// </summary>
+        public int ReceivedCount { get; set; }
+
+        /// <summary>
+        /// Crashes written to the local store, either new or replacing a Completed local copy.
+        /// </summary>
+        public int StoredCount { get; set; }
+
+        /// <summary>
+        /// Crashes whose local copy is not Completed and therefore kept its own details.
+        /// </summary>
+        public int KeptLocalCount { get; set; }
+
+        /// <summary>
+        /// Ids asked for in a completed batch that the server did not return.
+        /// </summary>
+        public List<long> MissingCrashIds { get; set; } = new List<long>();
+
+        /// <summary>
+        /// True only on the finished message.
+        /// </summary>
+        public bool IsFinished { get; set; }
+
+        /// <summary>
+        /// True when the download stopped because a cancel was requested.
+        /// </summary>
+        public bool IsCancelled { get; set; }
+
+        /// <summary>
+        /// True when a newer download had already replaced this one when the message was sent.
+        /// </summary>
+        public bool IsSuperseded { get; set; }
+
+        /// <summary>
+        /// Message of the error that ended the download, or null when none did.
+        /// </summary>
+        public string ErrorMessage { get; set; }
+
+        /// <summary>
+        /// Completed batches as a whole percentage. A download without batches counts as 100.
+        /// </summary>
+        public int Percentage => this.BatchCount == 0 ? 100 : this.CompletedBatchCount * 100 / this.BatchCount;
+
+        /// <summary>
+        /// Returns a copy that later changes to this status do not reach.
+        /// </summary>
+        public CrashDownloadStatus Snapshot()
+        {
+            return new CrashDownloadStatus
+            {
+                RequestedCount = this.RequestedCount,
+                BatchCount = this.BatchCount,
+                CompletedBatchCount = this.CompletedBatchCount,
+                ReceivedCount = this.ReceivedCount,
+                StoredCount = this.StoredCount,
+                KeptLocalCount = this.KeptLocalCount,
+                MissingCrashIds = new List<long>(this.MissingCrashIds),
+                IsFinished = this.IsFinished,
+                IsCancelled = this.IsCancelled,
+                IsSuperseded = this.IsSuperseded,
+                ErrorMessage = this.ErrorMessage,
+            };
+        }
+    }
 }
